The compendium and config-loader tests mostly prove that lookups succeed. Almost nothing pins down what the loaders leave out. No test shows that:

- a key or guid no compendium holds is refused,
- a sleeve is not found among the cards,
- a set compendium lying in the cache folder but absent from the manifest stays unmapped,
- the mismatch table answers only for the guids it maps,
- the mock loader drops an entry whose window has not started but keeps one whose window ends in the future.

These are the cases where a loader that is too generous would silently hand out wrong items. The tests should cover them.

The compendium tests in this class are all phrased positively. `CompendiumOfTheShippedDocumentsMapsKeysToGuidsAndBack` loads the shipped documents and then checks four things:

- "swsh12-5_111" maps to `Card111Guid` and back.
- A booster item gets the right type, guid and amount.
- A sleeve gets the sleeve type.
- Every card of the starter deck and battle box is found in "card-compendium", and every customization item in "deck-customization-compendium_0.0".

All of that would still pass if `TryGetGuid` answered true for anything it was asked. It would also pass if the card compendium quietly held customization items too. The existing comment says cards are looked up in card-compendium and customization items in the other one, but nothing checks that separation.

The mock compendium test has a similar gap. It writes a manifest listing sv1 and sv2 and a compendium document only for sv1. It then proves two things: sv1_002 is mapped, and an error with code 44001 names "sv2-compendium_0.0". It never says what happens when both sets have documents. It never checks whether a set compendium that happens to sit in the same cache folder, but is not named in the manifest, gets picked up anyway. That last case matters: the cache folder is a shared place on disk, and a leftover document from an older manifest should not make retired cards resolvable.

`MockSetupLoaderMergesTheEntriesOfItsCacheFolderThatAreInTheirWindow` covers three entries:

- a, with no dates, is kept;
- b, started in 2001, is kept;
- c, ended in 2000, is dropped.

The expected keys are exactly "bst_a" and "bst_b". Two window shapes are missing:

- an entry whose start lies in the future, which is not yet in its window and should be dropped;
- an entry whose end lies in the future, which is still in its window and should be kept.

Without those, a loader that only compares `to` against now would pass the current test. Dropping c proves that `to` is compared. Keeping b proves that `from` is parsed without error. But nothing proves that `from` is compared against the present.

`PlatformSetupDownloadsFlagsPermissionsAndMismatches` publishes one mismatch, mapping a bad guid ending in 999 to `Card111Guid`. It checks that `TryGetValue` finds it. It never checks that a guid outside the table is refused. A mismatch loader that returned true for every guid would redirect good cards, and the test would not notice.

So the purpose is a single one: pin down what the config and compendium loaders refuse or leave out. Apart from the expected key list of the merge test, I am not changing any existing assertion, only adding new ones and extending one document. For each place I stay inside what the file already calls: `TryGetGuid` in both its one- and two-argument forms, `TryGetKey`, `LoadCompendiums`, `LocalConfigLoader`, `GetValueAsync`, and `TryGetValue` on the mismatch loader. The Try methods are used in the usual out-parameter pattern, and the last assertion block of the shipped compendium test already uses the bool result of `TryGetGuid` directly. Using the bool result of `TryGetValue` the same way follows from that pattern. No new imports are needed.

In the shipped compendium test, I add three refusals after the existing sleeve assertion:

- `TryGetGuid("swsh12-5_999", out _)` should be false, since a card number that far past the set is not in the shipped data.
- `TryGetKey` of "00000001-0000-0000-0000-000000000999" should be false. The platform test uses that guid as the bad side of a mismatch, so it is deliberately not a real card.
- `TryGetGuid("card-compendium", "cs_tcgl-default_redblue", out _)` should be false. That key is the sleeve the test already resolves through `CreateItemData`, so it certainly exists somewhere, just not among the cards.

Today these three calls are not made at all. Afterwards each must return false. A compendium that flattened everything into one table would fail the third.

In the mock compendium test, I add one check after the existing `Assert.Contains`: sv2_001 is not found in "card-compendium". This follows directly from sv2 having no document. It also guards against a loader that fills a missing set with something, for example an empty-key placeholder, rather than leaving it out.

Next comes a new test, `CompendiumOfTheMockSetupLoadsOnlyTheSetsOfTheManifest`, built like the existing mock test. It uses a fresh temp folder with the "config-cache-mock" subfolder and builds the loader before writing files, which relies on the same creation behaviour the existing test's comment describes. The folder holds:

- a manifest listing sv1 and sv2;
- a compendium for each, with sv1_002 mapped to the same guid as before and sv2_001 mapped to "00000001-0000-0000-0002-000000000001";
- an sv3 compendium mapping sv3_001 to "00000001-0000-0000-0003-000000000001".

For the two listed sets, the round trip should work:

- sv1_002 gives `Sv1002Guid`;
- sv2_001 gives its guid;
- that guid gives "sv2_001" back.

For sv3, which is not in the manifest, sv3_001 should not be found and its guid should not map back to a key. The loader probably reads the manifest and then loads only the listed set documents. The existing test's reported error for the manifest's sv2 supports that. So sv3 staying unmapped is the behaviour to pin.

Errors in that new test need care. The mock set-up has no booster or deck-customization compendium here, so `LoadCompendiums` may well report those as missing. The existing mock test already passes `errors.Add` rather than `Fail` for this reason. I do the same and assert something narrower: no 44001 error names "sv1-compendium_0.0" or "sv2-compendium_0.0". I filter on the code first, as the existing `Assert.Contains` does, so the message is read only for errors of that code. That avoids depending on every error carrying a message. It also avoids asserting an exact error count, which would couple the test to compendiums it is not about.

In the merge test, I extend the document with two entries:

- d, "bst_d", whose `from` is 2999-01-01, so it has not started;
- e, "bst_e", whose `to` is 2999-01-01, so it is still running.

Under the new document, the expected keys become "bst_a", "bst_b" and "bst_e". As a worked example: a loader that checked only `to` against the present would keep a, b, d and e and fail on d. A loader that checked only `from` would keep a, b, d-excluded and c, plus e, and fail on c. The correct one yields a, b and e. I rewrite the comment above the document so it describes all five entries and the three survivors. The existing comment's remark about the local loader keeping only the latest started entry stays true, so I keep it.

The loosest reading of this change would be to weaken the expected key list. I do not do that: the list grows by one key and the document by two entries, so the check becomes stricter.

In the platform set-up test, I add one assertion: `TryGetValue(Card111Guid, out _)` on the mismatch loader is false. `Card111Guid` is the good side of the published mapping. It is therefore a real guid that the table mentions only as a value, which is exactly the case a sloppy lookup, one matching values as well as keys, would get wrong. The existing assertion that the 999 guid resolves to `Card111Guid` stays as it is.

None of this touches production code, the shipped documents, or the `CreateLocalSetupLoader` helper. The new documents live only in fresh temp folders. The one new test follows the class's layout: arrange, act, then a block of assertions, with comments that say why each document looks the way it does.

@@ -104,6 +104,11 @@
             Assert.Equal("swsh12-5_111", cardKey);
             Assert.Equal((ItemData.ItemType.Booster, BoosterGuid, 2), (booster.itemType, booster.serviceId, booster.amount));
             Assert.Equal(ItemData.ItemType.CosmeticSleeves, sleeve.itemType);
+            // What no compendium holds is refused: a card number far past the set, the bad guid of
+            // the mismatch table, and a sleeve asked for among the cards.
+            Assert.False(compendium.TryGetGuid("swsh12-5_999", out _));
+            Assert.False(compendium.TryGetKey("00000001-0000-0000-0000-000000000999", out _));
+            Assert.False(compendium.TryGetGuid("card-compendium", "cs_tcgl-default_redblue", out _));
 
             // the shipped documents agree: the starter deck and the battle box hold compendium items only
             DeckRecipe deck = (await QueryUtils.GetDeckDefinitionsAsync(loader, Fail)).Values.Single();
@@ -134,6 +139,41 @@
             Assert.True(compendium.TryGetGuid("card-compendium", "sv1_002", out string guid));
             Assert.Equal(Sv1002Guid, guid);
             Assert.Contains(errors, error => error.FirstError.code == 44001 && error.FirstError.message.Contains("sv2-compendium_0.0"));
+            // sv2 has no document, so none of its cards is mapped.
+            Assert.False(compendium.TryGetGuid("card-compendium", "sv2_001", out _));
+        }
+
+        [Fact]
+        public async Task CompendiumOfTheMockSetupLoadsOnlyTheSetsOfTheManifest()
+        {
+            string cacheFolder = Path.Combine(NewTempDirectory(), "config-cache-mock");
+            var compendium = new RainierCompendiumLoader(new LocalConfigLoader(cacheFolder, useCache: true));
+            // The manifest lists sv1 and sv2, and both have a compendium document. An sv3 document
+            // lies in the same folder but is not in the manifest, so its cards stay unmapped.
+            File.WriteAllText(Path.Combine(cacheFolder, "set-manifest_0.0.json"), @"{ ""id"": ""set-manifest_0.0"", ""values"": [
+                { ""keyName"": ""manifest"", ""content"": { ""sets"": [ ""sv1"", ""sv2"" ] } } ] }");
+            File.WriteAllText(Path.Combine(cacheFolder, "sv1-compendium_0.0.json"), @"{ ""id"": ""sv1-compendium_0.0"", ""values"": [
+                { ""keyName"": ""compendium"", ""content"": { ""sv1_002"": ""00000001-0000-0000-0001-000000000002"" } } ] }");
+            File.WriteAllText(Path.Combine(cacheFolder, "sv2-compendium_0.0.json"), @"{ ""id"": ""sv2-compendium_0.0"", ""values"": [
+                { ""keyName"": ""compendium"", ""content"": { ""sv2_001"": ""00000001-0000-0000-0002-000000000001"" } } ] }");
+            File.WriteAllText(Path.Combine(cacheFolder, "sv3-compendium_0.0.json"), @"{ ""id"": ""sv3-compendium_0.0"", ""values"": [
+                { ""keyName"": ""compendium"", ""content"": { ""sv3_001"": ""00000001-0000-0000-0003-000000000001"" } } ] }");
+            var errors = new List<ErrorResponse>();
+
+            await compendium.LoadCompendiums(false, errors.Add);
+            compendium.TryGetGuid("card-compendium", "sv1_002", out string sv1Guid);
+            compendium.TryGetGuid("card-compendium", "sv2_001", out string sv2Guid);
+            compendium.TryGetKey(sv2Guid, out string sv2Key);
+
+            Assert.Equal(Sv1002Guid, sv1Guid);
+            Assert.Equal("00000001-0000-0000-0002-000000000001", sv2Guid);
+            Assert.Equal("sv2_001", sv2Key);
+            Assert.False(compendium.TryGetGuid("card-compendium", "sv3_001", out _));
+            Assert.False(compendium.TryGetKey("00000001-0000-0000-0003-000000000001", out _));
+            // Other compendiums of the set-up have no document here and may be reported, but
+            // neither set of the manifest is.
+            Assert.DoesNotContain(errors, error => error.FirstError.code == 44001
+                && (error.FirstError.message.Contains("sv1-compendium_0.0") || error.FirstError.message.Contains("sv2-compendium_0.0")));
         }
 
         [Fact]
@@ -141,17 +181,19 @@
         {
             string cacheFolder = Path.Combine(NewTempDirectory(), "config-cache-mock");
             IConfigLoader loader = new LocalConfigLoader(cacheFolder, useCache: true);
-            // Entry a has no dates, b started in 2001 and c ended in 2000. Entries still in their
-            // window are merged, giving a and b. The local loader above instead keeps only the
-            // latest started entry.
+            // Entry a has no dates, b started in 2001, c ended in 2000, d starts in 2999 and e
+            // ends in 2999. Entries still in their window are merged, giving a, b and e. The local
+            // loader above instead keeps only the latest started entry.
             File.WriteAllText(Path.Combine(cacheFolder, "booster-compendium_0.0.json"), @"{ ""id"": ""booster-compendium_0.0"", ""values"": [
                 { ""keyName"": ""compendium"", ""content"": { ""bst_a"": ""00000003-0000-0000-0000-00000000000a"" } },
                 { ""keyName"": ""compendium"", ""content"": { ""bst_b"": ""00000003-0000-0000-0000-00000000000b"" }, ""dates"": { ""from"": ""2001-01-01T00:00:00Z"" } },
-                { ""keyName"": ""compendium"", ""content"": { ""bst_c"": ""00000003-0000-0000-0000-00000000000c"" }, ""dates"": { ""to"": ""2000-01-01T00:00:00Z"" } } ] }");
+                { ""keyName"": ""compendium"", ""content"": { ""bst_c"": ""00000003-0000-0000-0000-00000000000c"" }, ""dates"": { ""to"": ""2000-01-01T00:00:00Z"" } },
+                { ""keyName"": ""compendium"", ""content"": { ""bst_d"": ""00000003-0000-0000-0000-00000000000d"" }, ""dates"": { ""from"": ""2999-01-01T00:00:00Z"" } },
+                { ""keyName"": ""compendium"", ""content"": { ""bst_e"": ""00000003-0000-0000-0000-00000000000e"" }, ""dates"": { ""to"": ""2999-01-01T00:00:00Z"" } } ] }");
 
             var compendium = await loader.GetValueAsync<Dictionary<string, string>>("booster-compendium_0.0", "compendium", Fail);
 
-            Assert.Equal(new[] { "bst_a", "bst_b" }, compendium.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "bst_a", "bst_b", "bst_e" }, compendium.Keys.OrderBy(k => k));
         }
 
         [Fact]
@@ -234,6 +276,8 @@
             Assert.False(flags.IsFeatureEnabled("CollectionGuidRemapping"));
             Assert.Equal((int)ErrorMessageType.ConfigServiceNoDocs, permissionErrors.Last().FirstError.code);
             Assert.Equal(Card111Guid, mismatch.goodGuid);
+            // The good guid only appears as a value of the table, so it has no mismatch itself.
+            Assert.False(mismatches.TryGetValue(Card111Guid, out _));
         }
 
         [Fact]
